Once a match is settled, the football game can say how much a bet pays back per coin, but not what happened to it. A quarter-line or over/under bet can be won in full, won by half, pushed, lost by half or lost, and players expect to see that word next to their bet. Today every page that wants it would have to re-derive the settling rule from the score and the line. That risks disagreeing with what was actually paid. We want the same settling rule to also give the outcome by its usual name, with today's payouts unchanged.

GetBallPayRate does all the settling in one pass. It picks the odds, then handles kinds 5 to 7 straight away, returning the odds when the 1X2 result matches and 0 otherwise. For kinds 1 to 4 it builds a margin and a line: goal difference and pk, with pk negated when pn is 1, or total goals and dxpk. For the even kinds, the away and under sides, it flips both signs. A line that is not a whole or half step is split into the two lines 0.25 either side. BallLineRate then turns margin and line straight into money: 1 + lu for a win, 1 for a push, 0 for a loss. The two halves are averaged.

The money is the only thing that comes out. Whether that money was a full win, a half win or a push is thrown away inside the arithmetic. A caller can only guess it back from the rate, and that guess gets ambiguous once the odds vary. For example, 1 is a push, but it can also look like a half win on odds near zero.

So I want the settling step to stop before money. It should say how each half of the stake ended, and both the rate and a new named outcome can be built from that. I will pull the margin/line logic into a private BallSettle. It returns false for an unknown kind, which today is the `else return 0` branch. It hands back two outcomes, first and second, each 1, 0 or -1. A small BallLineOutcome compares margin and line exactly as BallLineRate did: greater is 1, equal is 0, otherwise -1. For a whole or half line, and for 1X2, both halves get the same value. For a quarter line they come from line - 0.25m and line + 0.25m, just as the two BallLineRate calls did.

BallLineRate changes to take an outcome instead of margin and line, and still gives 1 + lu, 1 or 0. GetBallPayRate keeps its signature and its choice of lu. It returns 0 when BallSettle fails. For kinds 5 to 7 it returns lu when first is a win and 0 otherwise, which is the old 1X2 line restated. When the halves match, it returns the one half's rate. When they differ, it returns the average of the two, as before.

The one place this differs in form is a quarter line whose halves agree. The old code computed (r + r) / 2 and the new code returns r. That is the same decimal value. Every other path does the same arithmetic on the same numbers, so the settling page's multiplication of a slip's rate by GetBallPayRate gets what it gets today.

The new public GetBallPayResult takes the same arguments minus the odds, since the outcome does not depend on them. It returns 赢, 赢半, 走, 输半 or 输 from a small table indexed by first + second + 2. I considered deriving the name from the rate GetBallPayRate returns, but that needs the odds and reads a word back out of a sum, which is the very ambiguity I want to avoid. I also considered an enum, but the rest of this class hands pages ready Chinese text, as the line-name functions already do. A string keeps it in the same style.

Edge cases. For 1X2 both halves are equal, so only 赢 or 输 can come out, which is right because there is no push on kinds 5 to 7. An unknown kind gives "", mirroring the 0 rate.

The quarter split triggers for any line that is not a multiple of 0.5, not only true quarter lines. So a stray line such as 0.1 splits into -0.15 and 0.35. At 0-0 the first half wins and the second loses. The rate for that stays the average, as today. But no word describes one half won and one lost, and summing to 0 would wrongly call it 走. I therefore return "" whenever first * second is negative. With integer scores and real quarter lines the two sub-lines are half a goal apart, so a win and a loss together cannot happen there.

Two worked examples. Kind 1, pk 0.75, pn 0, score 2-1. The margin is 1, the halves are 1 against 0.5, a win, and 1 against 1.0, a push. The rate with luone 0.9 is (1.9 + 1) / 2 = 1.45 both before and after, and the name is 赢半. Kind 2 on the same match negates to margin -1 and line -0.75. The halves are -1 against -1.0, a push, and -1 against -0.5, a loss. That gives a rate of 0.5 and 输半. Kind 4 with dxpk 2.25 at 1-1 gives margin -2 and line -2.25. The halves are a win against -2.5 and a push against -2.0, so 1.425 with lutwo 0.85, and 赢半.

The doc comments need mending. The class summary should mention outcome names. The GetBallPayRate summary should point at GetBallPayResult as naming the same outcome. The new private helpers go at the end of the class, after GetBallPayView, so the public functions stay together.

Tests should pin all five words, each on a line where the rate is already asserted, so the two cannot drift apart. For example, kind 1 at pk 0.25 and 0-0 gives 输半. Kind 3 at 2.5 with 2-1 gives 赢. Kind 1 at pk 1, pn 0, 1-0 gives 走. Kind 5 at 1-1 gives 输. Kind 8 gives "". A case with a line of 0.1 at 0-0 should also give "". The existing rate assertions stay as they are and must keep passing unchanged.

@@ -1,9 +1,12 @@
 namespace GamesClassManager
 {
-    /// <summary>The football game's names of lines and its settling rule.</summary>
+    /// <summary>The football game's names of lines, its settling rule and the names of settled outcomes.</summary>
     public static partial class Tool
     {
         static readonly string[] ballNum = { "", "一", "两", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>Outcome names by the sum of the two half outcomes plus two: lost, half lost, pushed, half won, won.</summary>
+        static readonly string[] ballResult = { "输", "输半", "走", "赢半", "赢" };
 
         /// <summary>The name of a whole or half handicap line: 0 平手, 0.5 半球, 1 一球, 1.5 球半, 2 两球, 2.5 两球半 ...; "" past ten goals.</summary>
         static string BallLineName(decimal x)
@@ -45,12 +48,54 @@
         /// handicap or over/under win pays the stake and stake × odds, a draw on the line gives
         /// the stake back, a loss nothing; a quarter line is half the stake on each of the two
         /// lines beside it. A 1X2 win pays stake × odds (the odds include the stake).
+        /// GetBallPayResult names the same outcome.
         /// </summary>
         public static decimal GetBallPayRate(long payType, decimal luone, decimal lutwo, decimal luthr, decimal pk, long pn, decimal dxpk, long one, long two)
         {
             decimal lu = payType == 7 ? luthr : payType % 2 == 1 ? luone : lutwo;
+            int first, second;
+            if (!BallSettle(payType, pk, pn, dxpk, one, two, out first, out second)) return 0;
             if (payType >= 5 && payType <= 7)
-                return (one > two ? 5 : one == two ? 6 : 7) == payType ? lu : 0;
+                return first > 0 ? lu : 0;
+            if (first == second) return BallLineRate(first, lu);
+            return (BallLineRate(first, lu) + BallLineRate(second, lu)) / 2;
+        }
+
+        static decimal BallLineRate(int outcome, decimal lu)
+        {
+            return outcome > 0 ? 1 + lu : outcome == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The settled outcome of a bet by name, by the same rule as GetBallPayRate: 赢 won,
+        /// 赢半 half won, 走 stake back, 输半 half lost, 输 lost; a 1X2 bet is only 赢 or 输.
+        /// "" for an unknown kind, or for a line off the quarter steps whose halves win and lose.
+        /// </summary>
+        public static string GetBallPayResult(long payType, decimal pk, long pn, decimal dxpk, long one, long two)
+        {
+            int first, second;
+            if (!BallSettle(payType, pk, pn, dxpk, one, two, out first, out second)) return "";
+            if (first * second < 0) return "";
+            return ballResult[first + second + 2];
+        }
+
+        /// <summary>A bet's stored text as markup: HTML-encoded, with [url=..]..[/url] as a link, [br] as a line break and [sid] as the given sid.</summary>
+        public static string GetBallPayView(string payview, string sid)
+        {
+            string s = System.Web.HttpUtility.HtmlEncode((payview ?? "").Replace("&amp;", "&").Replace("[sid]", sid ?? ""));
+            s = System.Text.RegularExpressions.Regex.Replace(s, @"\[url=(.*?)\](.*?)\[/url\]", "<a href=\"$1\">$2</a>");
+            return s.Replace("[br]", "<br/>");
+        }
+
+        /// <summary>How each half of the stake ends (1 won, 0 back, -1 lost); alike on a whole or half line and for 1X2. False for an unknown kind.</summary>
+        static bool BallSettle(long payType, decimal pk, long pn, decimal dxpk, long one, long two, out int first, out int second)
+        {
+            first = second = 0;
+            if (payType >= 5 && payType <= 7)
+            {
+                first = second = (one > two ? 5 : one == two ? 6 : 7) == payType ? 1 : -1;
+                return true;
+            }
             decimal margin, line;
             if (payType == 1 || payType == 2)
             {
@@ -62,28 +107,24 @@
                 margin = one + two;
                 line = dxpk;
             }
-            else return 0;
+            else return false;
             if (payType % 2 == 0)
             {
                 margin = -margin;
                 line = -line;
             }
             if (line * 2 != decimal.Floor(line * 2))
-                return (BallLineRate(margin, line - 0.25m, lu) + BallLineRate(margin, line + 0.25m, lu)) / 2;
-            return BallLineRate(margin, line, lu);
+            {
+                first = BallLineOutcome(margin, line - 0.25m);
+                second = BallLineOutcome(margin, line + 0.25m);
+            }
+            else first = second = BallLineOutcome(margin, line);
+            return true;
         }
 
-        static decimal BallLineRate(decimal margin, decimal line, decimal lu)
+        static int BallLineOutcome(decimal margin, decimal line)
         {
-            return margin > line ? 1 + lu : margin == line ? 1 : 0;
-        }
-
-        /// <summary>A bet's stored text as markup: HTML-encoded, with [url=..]..[/url] as a link, [br] as a line break and [sid] as the given sid.</summary>
-        public static string GetBallPayView(string payview, string sid)
-        {
-            string s = System.Web.HttpUtility.HtmlEncode((payview ?? "").Replace("&amp;", "&").Replace("[sid]", sid ?? ""));
-            s = System.Text.RegularExpressions.Regex.Replace(s, @"\[url=(.*?)\](.*?)\[/url\]", "<a href=\"$1\">$2</a>");
-            return s.Replace("[br]", "<br/>");
+            return margin > line ? 1 : margin == line ? 0 : -1;
         }
     }
 }
